In a tooth data detail, an estimate range is only meaningful next to an actual recording date. Today the rule that ties the two together is satisfied by a recording date element that is empty or holds only white space, so a detail with a range and no usable date passes it. Such a blank date should count as missing for this rule. All other outcomes should stay as they are.

The rule in AddTestConditionalTdrr says that an estimate range requires a recording date. For the date side it collects every element matching the recording date Info, and the comment above that line admits that the rule only asks whether any exist. Existence is too weak a question here: an element such as an empty ToothDataRecordingDate says nothing about when the data was recorded, yet it is gathered into tdrs and so satisfies the then-part. The date element's own checks probably complain about the blank value, but that does not make this rule's result right.

I want the date list to be empty when no recording date child carries text. The text is in the XML under RootNode, so a small helper can look there, match children by the same fully qualified name and ask whether any has a Value that is not blank. I prefer that to reading a value from the ValueElement objects, because I would first have to check how that type exposes its content and whether it normalises it. Using the XElement text also copes with a date wrapped in a nested element, since Value joins the text of all descendants. The list then goes on in the same form, as a list of ValueElement, so the condition built from it should need no change; that it judges presence by the list being empty is probable, and worth confirming.

Take a detail with an estimate range of P1M and an empty recording date. At present tdrs holds one element and the rule counts the date as present. With the new lines the helper returns false, tdrs holds none, and the then-part is unmet, just as if the date were left out. If the date reads 2013-05-04, the helper returns true and tdrs holds one element both before and after.

If a detail has two date elements, one blank and one filled, one real date is enough, so the whole list is kept. A detail with no date element gives an empty list either way. I leave the estimate range side alone: a blank range still triggers the rule, because relaxing that would let through details that are flagged now. There is also the instance without a root node, which the parameterless constructor for serialization probably produces. The rule method itself does not touch RootNode today, so the helper must not start throwing there; it returns true, and dates keep counting by presence.

The visible effect is that some inputs which satisfy this rule now will fail it, which is the point. Tests should pin a range with an empty date and a range with a white-space date as failing, a range with a filled date as passing, and a blank date without any range as leaving the if-part unmet. The filled-plus-blank pair deserves a case too, so nobody later tightens it by accident.

@@ -9,6 +9,7 @@
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -122,9 +123,26 @@
     }
 
     /// <summary>
-    /// Adds one if-then rule: if any estimate range is present, a recording date must also be
-    /// present. For example, a detail with an estimate range but no recording date meets the
-    /// if-part and fails the then-part. A detail with neither element leaves the if-part unmet.
+    /// Tells whether at least one recording date child holds text other than white space. Text in
+    /// nested elements counts too. Without a root node there is no text to inspect, so the answer
+    /// is true and the dates are judged by presence alone.
+    /// </summary>
+    private bool HasRecordingDateText()
+    {
+      if (RootNode == null)
+        return true;
+
+      var tdrName = Type12_ToothDataRecordingDate_2013.Info.FullyQualifiedElementName;
+
+      return RootNode.Elements().Any(element =>
+        XNode_Ext.FullyQualifiedName(element) == tdrName && !string.IsNullOrWhiteSpace(element.Value));
+    }
+
+    /// <summary>
+    /// Adds one if-then rule: if any estimate range is present, a recording date that is not blank
+    /// must also be present. For example, a detail with an estimate range but a missing or blank
+    /// recording date meets the if-part and fails the then-part. A detail with neither element
+    /// leaves the if-part unmet.
     /// </summary>
     protected void AddTestConditionalTdrr()
     {
@@ -134,8 +152,11 @@
       var tdrInfo = Type12_ToothDataRecordingDate_2013.Info;
       var tdrrInfo = Type12_ToothDataRecordingDateEstimateRange_2013.Info;
 
-      // All recording date elements are gathered; the rule only asks whether any exist.
-      var tdrs = GetElementsByNameAndType<ValueElement>(tdrInfo, false);
+      // All recording date elements are gathered, but none of them count when every one is blank.
+      var hasDateText = HasRecordingDateText();
+      var tdrs = GetElementsByNameAndType<ValueElement>(tdrInfo, false)
+        .Where(tdr => hasDateText)
+        .ToList();
       // All estimate range elements are gathered for the if-part.
       var tdrrs = GetElementsByNameAndType<ValueElement>(tdrrInfo, false);
 
